A null related record on a zone means two different things today. Either the zone has no such link, or the link's key is set but the record was never loaded. The comment on the country link mentions only the first case, so code that shows "no country" or "not approved" can be wrong without any sign of it. A zone should be able to say which of its related records are linked but missing, by property name and covering every link it has. The comments should explain both meanings of null. Existing properties and key mappings must stay as they are.

ZoneCommon pairs each key with a navigation property through a ForeignKey attribute, such as CountryId with Country or ObjectConsentId with ObjectConsent. The navigations are plain auto-properties of nullable interface types. Nothing in a getter looks at the key, so reading Country returns whatever was assigned, or null if nothing was.

That makes null ambiguous. The comment on Country says CountryId is nullable, so a zone can exist without a country and the property can be null. That is true, but it covers only half of the cases. Country is just as null when CountryId holds a value and whoever built the object never filled in the record. The audit comment has the same gap: it says any of the keys and navigations may be null, without saying that a null navigation can sit beside a set key.

The difference matters most where absence carries meaning. The approval comment says either, both or neither side may be set. A reader who checks only ApprovedByEmployee and ApprovedByEmployer and finds both null will conclude that the zone is unapproved, although ApprovedByEmployeeId may say otherwise. A caller can compare each key with its navigation by hand, but it must then know all the pairs and keep that list in step with this class. The pairing is declared here, so the check belongs here too.

I add one public method, GetUnloadedLinks, which returns the names of the navigations whose key is set while the navigation is null. It goes after ModifiedByEmployer, at the end of the class, and goes through the twenty-one navigations in the order they are declared. A small private helper, AddIfUnloaded, holds the only condition: key.HasValue and navigation is null. With a single condition, no link can end up with a slightly different rule.

Take a zone whose CountryId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose Country is null and whose other keys are null. Today a reader of Country gets null and cannot tell this zone from one without a country, unless it reads the key as well. With the new method the zone returns a list holding the single string "Country". If CountryId is null too, the list is empty. If Country is then assigned, the list is also empty, because the record is there.

Now take a zone where ApprovedByEmployeeId and ModifiedByUserId are both set, ApprovedByEmployee is assigned and ModifiedByUser is null. The result is just "ModifiedByUser". The approval is complete on the employee side, and ApprovedByEmployer does not appear because its key is null. An unset side is not a missing record, which is why the method looks at the key first instead of listing every null navigation.

I considered reflecting over the ForeignKey attributes, which would pick up new navigations without further work. But the attributes hold the key names as strings, so a renamed key would only fail at run time, and every call would pay for the lookup unless its result were kept somewhere. Direct references are longer, but the compiler checks every key and navigation. The cost is that someone who adds a navigation must also add a line to the method, and having both in the same class makes that easy to see. Using nameof for the reported names keeps them right if a property is renamed.

I also considered a property that returns the list, or a boolean such as one for a missing country. A public property on an entity risks being picked up by an object mapper or a serializer, and it would need an attribute to keep it out. A method avoids that question. A boolean per link would add twenty-one members to answer what one list can answer, and a caller interested in one link can still look for its name in the list. Throwing from the getter is out, since it would change what existing readers get.

The helper takes the key as a nullable Guid, and it accepts a plain Guid as well through the implicit conversion. The keys are declared in ZoneCommonBase, and the comments imply that the country and approval keys are nullable; the others probably are too, but that still has to be checked. A key that cannot be null would always count as set, so its navigation would be listed whenever the record is absent. I do not add a special case for that, because treating some key value as "no link" would be a rule this class does not state.

The three consents need a word of their own. ObjectConsent, TransactionConsent and ProposerConsent resolve separate keys, and two of those keys may hold the same value. The method checks each pair independently: if ObjectConsentId and ProposerConsentId are equal and only ProposerConsent is assigned, "ObjectConsent" is still listed. That is correct, because reading ObjectConsent does return null. It also does not compare an assigned record's own identifier with the key, since that would be a consistency check and not an answer to whether the record is present.

The comments have to change along with the code. The class summary gets the general rule about the two meanings of null, the Country comment stops suggesting a single cause, and the consent, approval and audit comments each say how the rule applies to them. The only new import is System.Collections.Generic, for the list types. The properties, their attributes and the interface list keep their present form, so mapping and existing callers should see no difference.

A test should pin an empty list for a zone with no keys set, and one name for each pair when only that key is set; that last case run over all pairs would catch a line that joins a key to the wrong navigation. It should also check that assigning the navigation removes the name, that the order follows the declarations when several are missing, and that equal consent keys are reported separately. The navigations are interfaces, so small stubs are probably enough to fill them.

@@ -5,6 +5,7 @@
  */
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Entity form of ZoneCommonBase whose related objects are domain interfaces. ZoneCommonDto
     /// exposes the same names typed as short DTOs.
+    /// A navigation is null when the zone has no such link, and also when the key is set but the
+    /// related record has not been loaded. GetUnloadedLinks tells the two cases apart.
     /// </summary>
     public  class ZoneCommon : ZoneCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey
     {
@@ -32,8 +35,9 @@
         public ISubCategory? SubCategory { get; set; }
 
         /// <summary>
-        /// CountryId is nullable, so a zone can exist without a country and this property can be
-        /// null.
+        /// CountryId is nullable, so a zone can exist without a country. This property is null in
+        /// that case, and also when CountryId is set but the country has not been loaded. Only the
+        /// second case is reported by GetUnloadedLinks.
         /// </summary>
         [ForeignKey("CountryId")]
         public ICountry? Country { get; set; }
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// ObjectConsent, TransactionConsent and ProposerConsent each resolve a separate key, so
-        /// one zone can link three different consents.
+        /// one zone can link three different consents. GetUnloadedLinks checks each of them on its
+        /// own, even when two keys hold the same value.
         /// </summary>
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Approval is recorded from an employee side and an employer side; either, both or neither
-        /// may be set.
+        /// may be set. Two null navigations alone do not mean that the zone is unapproved: a side
+        /// whose key is set but whose record is absent is reported by GetUnloadedLinks.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Creation and modification are each tracked three ways, by user, employee and employer.
-        /// Each way has its own key and navigation, and any of them may be null.
+        /// Each way has its own key and navigation, and any of them may be null. A navigation that
+        /// is null although its key is set is reported by GetUnloadedLinks.
         /// </summary>
         [ForeignKey("ModifiedByUserId")]
         public IUser? ModifiedByUser { get; set; }
@@ -105,6 +112,57 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        // Unloaded links----------------------------
+        /// <summary>
+        /// Names, in declaration order, each navigation whose key is set while the navigation
+        /// itself is null. A navigation whose key is null is left out, because the zone has no
+        /// such link.
+        /// </summary>
+        /// <returns>Navigation property names; empty when no linked record is missing.</returns>
+        public IReadOnlyList<string> GetUnloadedLinks()
+        {
+            var unloaded = new List<string>();
+
+            AddIfUnloaded(unloaded, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+            AddIfUnloaded(unloaded, SubCategoryId, SubCategory, nameof(SubCategory));
+            AddIfUnloaded(unloaded, CountryId, Country, nameof(Country));
+            AddIfUnloaded(unloaded, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+
+            AddIfUnloaded(unloaded, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+            AddIfUnloaded(unloaded, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+            AddIfUnloaded(unloaded, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+
+            AddIfUnloaded(unloaded, ActionId, Action, nameof(Action));
+            AddIfUnloaded(unloaded, EventId, Event, nameof(Event));
+            AddIfUnloaded(unloaded, ActivityId, Activity, nameof(Activity));
+            AddIfUnloaded(unloaded, ContractId, Contract, nameof(Contract));
+            AddIfUnloaded(unloaded, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+            AddIfUnloaded(unloaded, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+
+            AddIfUnloaded(unloaded, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+            AddIfUnloaded(unloaded, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+
+            AddIfUnloaded(unloaded, CreatedByUserId, CreatedByUser, nameof(CreatedByUser));
+            AddIfUnloaded(unloaded, ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser));
+            AddIfUnloaded(unloaded, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+            AddIfUnloaded(unloaded, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+            AddIfUnloaded(unloaded, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+            AddIfUnloaded(unloaded, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+
+            return unloaded;
+        }
+
+        /// <summary>
+        /// Adds the name when the key points to a record that the navigation does not hold.
+        /// </summary>
+        private static void AddIfUnloaded(List<string> unloaded, Guid? key, object? navigation, string name)
+        {
+            if (key.HasValue && navigation is null)
+            {
+                unloaded.Add(name);
+            }
+        }
+
 
 
     }
